Code that starts a command list has no way to learn that this particular list has finished. It can only ask whether any command is active, which says nothing useful when one list runs on top of another. Let whoever starts a list optionally be told once when it runs out, whether its last command was handled normally or moved past from outside. The earlier list must already be back in charge, with its own handler, by then. A list whose commands cannot be set up must return its error instead of success and leave the earlier list running. Existing calls must keep compiling.

Today RunCommandBuffer takes a resource name and a per-command callback, and that callback is the only hook a caller gets. Nothing is signalled when the list itself is over. A caller can poll HasActiveCommand in a loop around DoCommand, as StarCommandMethods does, but that question is about the manager as a whole. If list B starts while list A is still running, the answer stays true after B has ended, because A becomes active again. Whoever started B cannot tell the two apart.

A list ends in two places. NextCommand releases the buffer when no command is left, clears the slot's callback, recomputes m_currentBuffer from the pool count and takes the pool's end buffer as active. The tail of DoCommand does a similar job when the active buffer has no command, which is what happens when a held command is moved past from outside. A notification placed only in NextCommand would miss that second case, so both must go through the same code.

The two places also disagree. The DoCommand tail clears and releases the buffer and switches to the end buffer, but it never touches m_currentBuffer or the callback slot. Say A is in slot 0 and B in slot 1, and B ends in the tail. The active buffer is then A while m_currentBuffer is still 1, so A's next command probably goes to B's handler. For a feature that reads a per-slot entry at the end of a list this is fatal, since A's end would later look in slot 1 and find the wrong entry or none.

I therefore put the end-of-list steps in one private method, FinishActiveBuffer, and call it from both places. It reads the ended callback for the current slot, releases the buffer, empties both callback entries for that slot, recomputes m_currentBuffer, takes the new end buffer, and only then invokes the callback. With A and B as above, finishing B gives m_currentBuffer 0 and A active on either path. The tail keeps its own Clear call, so the buffer is still cleared before release there, and NextCommand is not given an extra clear it does not have now.

The storage follows what the class already does for handlers: an array with one entry per pool slot, sized in Init from numberOfBuffers. A single C# event on the manager would be shorter, but every subscriber would hear about every list and would have to work out which one it was. That is the very ambiguity I want to remove. The callback takes no arguments, because a caller that needs context can capture it in a lambda. It arrives as an optional last parameter of RunCommandBuffer, so two-argument calls compile unchanged and simply store null.

Calling back last matters for reentrancy. The finished slot is already free, so the callback can start a follow-up list, and it can also call MoveToNextCommand to let a held command of the earlier list go, because that list is active by then. NextCommand asks for the active command after the callback returns, so it picks up whatever the callback left behind. One consequence is worth knowing: a list that never holds a command and restarts itself from its own callback would probably keep a single DoCommand call busy forever. That is the caller's choice, and I do not try to prevent it.

The failure branch of RunCommandBuffer needs attention too. When Init on the buffer fails, the buffer is released but m_activeCmdBuffer still points at it, and the method returns kSuccess. With A in slot 0 and a broken B, the next DoCommand would probably see an active buffer with no command and finish it, and because m_currentBuffer is still 0 that would announce the end of A while A still has work. So after the release I set the active buffer back to the pool's end, which is A, and leave m_currentBuffer alone since it already names A's slot.

The same branch should return errorCode rather than kSuccess. Someone waiting for a notification has to be able to trust that success means one will come; a broken list never runs, so it never ends. This does change what a caller sees for such a list. Callers that ignore the result are unaffected by it, while those that check it should be looked at once to confirm they cope with an error here.

The timing has a limit that I state in the parameter's comment. If a held last command is moved past from outside, the end is noticed on the next DoCommand, not inside MoveToNextCommand. A loop that stops as soon as HasActiveCommand is false would therefore leave the notification pending until something calls DoCommand again. Lists thrown away by reinitialising are not announced either, because Init replaces the array.

Tests should pin down a few things. One list whose commands all advance should notify exactly once. With A and B stacked, B's end should notify B only, and A's next command should reach A's handler, both when B ends normally and when its last command is moved past from outside. A callback that starts another list should see that list run. Finally, a list that fails Init should return its error, notify nobody and leave A's command active.

@@ -34,12 +34,18 @@
 		public delegate bool HandleCommandCB( gtCommand cmd );
 
 		/// <summary>
+		/// Called once when a command list has run out of commands.
+		/// </summary>
+		public delegate void CommandBufferEndedCB();
+
+		/// <summary>
 		/// Per pool slot, the last command DoCommand handed on; DoCommand uses it to avoid
 		/// re-running a held command.
 		/// </summary>
 		private gtCommand[] 		m_lastCmdBegunProcessing;
 		private gtPool<gtCommandBuffer>	m_commandPool;
 		private HandleCommandCB[]	m_commandCallbacks;
+		private CommandBufferEndedCB[]	m_endedCallbacks;
 		private gtCommandBufferController m_commandBufferController;
 		private gtCommandBuffer		m_activeCmdBuffer;
 		private int 				m_currentBuffer = -1;
@@ -64,6 +70,7 @@
 		{
 			m_commandPool = new gtPool<gtCommandBuffer>( managerInfo.numberOfBuffers );
 			m_commandCallbacks = new HandleCommandCB[managerInfo.numberOfBuffers];
+			m_endedCallbacks = new CommandBufferEndedCB[managerInfo.numberOfBuffers];
 			m_lastCmdBegunProcessing = new gtCommand[managerInfo.numberOfBuffers];
 			m_activeCmdBuffer = null;
 		}
@@ -73,7 +80,15 @@
 			m_commandBufferController = new T();
 		}
 
-		public BlErrorCode RunCommandBuffer( string resourceName, HandleCommandCB callback )
+		/// <summary>
+		/// Starts a command list on top of any list already running.
+		/// </summary>
+		/// <param name="endedCallback">
+		/// Optional. Called from DoCommand when this list runs out, after the list below it has
+		/// become active again. If the last command is passed with MoveToNextCommand from outside,
+		/// the call comes on the next DoCommand. Not called when an error is returned.
+		/// </param>
+		public BlErrorCode RunCommandBuffer( string resourceName, HandleCommandCB callback, CommandBufferEndedCB endedCallback = null )
 		{
 			// load buffer
 			List<object> commands;
@@ -94,13 +109,17 @@
 				// Reset so that the buffer's first command is not mistaken for one already begun.
 				m_lastCmdBegunProcessing[m_currentBuffer] = null;
 				m_commandCallbacks[m_currentBuffer] = callback;
+				m_endedCallbacks[m_currentBuffer] = endedCallback;
 			}
 			else
 			{
+				// Give control back to the list that was running before, if any. m_currentBuffer
+				// still holds its slot.
 				m_commandPool.Release( m_activeCmdBuffer );
-			}
-
-			return BlErrorCode.kSuccess;
+				m_activeCmdBuffer = m_commandPool.GetEnd();
+			}
+
+			return errorCode;
 		}
 
 		public void DoCommand()
@@ -146,8 +165,7 @@
 			if ( m_activeCmdBuffer != null && m_activeCmdBuffer.GetActiveCommand() == null )
 			{
 				m_activeCmdBuffer.Clear();
-				m_commandPool.Release( m_activeCmdBuffer );
-				m_activeCmdBuffer = m_commandPool.GetEnd();
+				FinishActiveBuffer();
 			}
 		}
 
@@ -238,19 +256,32 @@
 			// check if next cmd is null, we should remove from active m_commandList
 			if ( nextCmd == null )
 			{
-				// When a buffer runs out it is released and the pool's end buffer becomes active
-				// again. With two buffers running, ending slot 1 leaves Count at 1, and slot 0
-				// resumes from its own active command.
-				m_commandPool.Release( m_activeCmdBuffer );
-				m_commandCallbacks[m_currentBuffer] = null;
-
-				m_currentBuffer = ( m_commandPool.Count - 1 );
-				m_activeCmdBuffer = m_commandPool.GetEnd();
-
+				FinishActiveBuffer();
+
+				// read after the ended callback, which may have started another list
 				nextCmd = GetActiveCommand();
 			}
 
 			return nextCmd;
+		}
+
+		private void FinishActiveBuffer()
+		{
+			CommandBufferEndedCB endedCallback = m_endedCallbacks[m_currentBuffer];
+
+			// When a buffer runs out it is released and the pool's end buffer becomes active
+			// again. With two buffers running, ending slot 1 leaves Count at 1, and slot 0
+			// resumes from its own active command.
+			m_commandPool.Release( m_activeCmdBuffer );
+			m_commandCallbacks[m_currentBuffer] = null;
+			m_endedCallbacks[m_currentBuffer] = null;
+
+			m_currentBuffer = ( m_commandPool.Count - 1 );
+			m_activeCmdBuffer = m_commandPool.GetEnd();
+
+			// Called last, so that the callback can start a new list or move the resumed one on.
+			if ( endedCallback != null )
+				endedCallback();
 		}
 	}
 }
